When an item shows up in C170 and nobody expects it there, SomenteReferenteC170 does not help to find out why. It joins several independent rules (third-party and own entries, the same for exits, communication documents, C177 complement, model 59, ressarcimento) and returns a plain list of movements, so the rule that selected each one is lost.

We want to be able to ask, for the same movements and the same store, which rule brought each movement in, including when more than one did. The existing call must keep returning exactly the movements it returns today, in the same order.

SomenteReferenteC170 is a union of rules. Near its end it concatenates entradasTerceirosModelos with entradasNaoEletronicosModelos, then saidaTerceirosModelos, saidaPropriaModelos and comComunicacaoEntradaSaida, then c177, mov59 and finally mov177Substituto. Up to that point each group has its own variable, so the method knows precisely why a movement is selected. Once the groups are concatenated into one IEnumerable of Movimento, that knowledge is gone.

This matters because the rules differ a lot in nature. One takes any outgoing, non-cancelled document of model "59"; another takes whatever matches an entry in the store's Ressarcimentos, with no model filter of its own in the lines that join it. Someone checking an unexpected C170 line has to repeat every filter by hand to learn which one is responsible. The information exists inside the method and only needs to survive to the result.

The most direct shape is a sequence of pairs, the rule and the movement. I add an enum, OrigemC170, with one member per group, and a public method, MovimentosC170PorOrigem, that returns KeyValuePair of OrigemC170 and Movimento. KeyValuePair comes from System.Collections.Generic, which the method's IList and List already rely on, so no new import and no extra class are needed.

I consider putting the reason on Movimento itself and reject it. A movement can be picked by two rules, so a single property would be overwritten by the last one, and a query that only filters would begin to modify its input. A dictionary keyed by rule is another possibility, but it loses the overall order across groups, which the existing method has to reproduce.

The rules must live in one place. If the new method copied the filters and SomenteReferenteC170 kept its own, the two would drift apart at the first fiscal change and the explanation would stop matching the file being generated. So the existing body becomes the body of the new method, and SomenteReferenteC170 turns into a thin call that projects the Value of each pair.

The tagging itself goes into a small private extension, ComOrigem, which projects each movement to a pair with a fixed origin. I apply it where the groups are joined rather than where each group is filtered. That leaves the filters untouched and puts the mapping from group to origin next to the order of concatenation, where a reviewer can compare it with the enum at a glance.

There is also an early return, which gives back the regular documents whose model is in ModelosRegistroC100. It corresponds to the store's RegistroC170 indicator, and on that path the individual rules do not take part at all. It needs its own origin, because labelling those movements as third-party or own would be invented information. I name that member RegistroC170, after the indicator.

Take a movement of model "65" in a regular situation, with the RegistroC170 indicator on. Today the method returns that movement and nothing about the reason. Afterwards MovimentosC170PorOrigem returns one pair, with Key OrigemC170.RegistroC170 and the movement as Value, and SomenteReferenteC170 still returns just the movement, since "65" is in ModelosRegistroC100.

The second case is more telling. Take an outgoing, non-cancelled movement of model "59" under perfil B, with the RegistroC170 indicator off, whose object type, entry, line and item also match a ressarcimento. Today it comes out twice, once through mov59 and once through mov177Substituto, and the two occurrences look identical. With the new method the same two occurrences carry Modelo59PerfilB and Ressarcimento, in that order, so the repetition explains itself.

I deliberately do not remove such repetitions. Whoever consumes SomenteReferenteC170 may group or deduplicate later, or may not, and that still has to be checked before anyone changes it. Dropping a repeated movement here would alter the existing result, which this work has to preserve. The documentation of the new method says openly that a movement appears once per rule that selects it.

Evaluation timing deserves a look too. The method materialises the input when it is not already an IList, and it does so at the moment of the call, because the method is not an iterator. Neither method uses yield, so SomenteReferenteC170 still triggers that step immediately when called. ComOrigem and the final projection are plain Select calls, so they add no early evaluation of the groups that are still deferred.

One detail of KeyValuePair concerns me: it is a struct, so FirstOrDefault over an empty result yields a default pair rather than null. If the enum started at zero, that default would read as a genuine RegistroC170 origin. I therefore start the members at 1, so a zero Key never corresponds to a rule, and a caller can recognise the empty case by the Key as well as by the null Value.

For compatibility, the signature of SomenteReferenteC170 stays as it is and its return type is still IEnumerable of Movimento. The new names are additions, and ComOrigem is private so it does not leak into other code that imports the namespace. The model and situation arrays keep their values, because this is about reporting the selection and not about changing it.

A test should pin three things. For a mixed set of movements, the Values of MovimentosC170PorOrigem must equal the result of SomenteReferenteC170 item by item, repetitions included. Each rule should have one movement that reaches it alone and comes back with the matching origin, which guards against two labels being swapped at the join. And with the RegistroC170 indicator on, every pair must carry that origin and no other.

@@ -4,6 +4,57 @@
 
 namespace GaldeZa.DI.Sped.Extentions
 {
+    /// <summary>
+    /// Regra que levou um movimento ao registro C170
+    /// </summary>
+    public enum OrigemC170
+    {
+        /// <summary>
+        /// Documento regular dos modelos do C100, com o indicador RegistroC170 ativo
+        /// </summary>
+        RegistroC170 = 1,
+
+        /// <summary>
+        /// Entrada com emissão de terceiros
+        /// </summary>
+        EntradaTerceiros,
+
+        /// <summary>
+        /// Entrada com emissão própria, em documento não eletrônico
+        /// </summary>
+        EntradaPropria,
+
+        /// <summary>
+        /// Saída com emissão de terceiros
+        /// </summary>
+        SaidaTerceiros,
+
+        /// <summary>
+        /// Saída com emissão própria, em documento não eletrônico
+        /// </summary>
+        SaidaPropria,
+
+        /// <summary>
+        /// Saída de comunicação, de estabelecimento não optante do convenio 115/03
+        /// </summary>
+        SaidaComunicacao,
+
+        /// <summary>
+        /// Saída com código de informação adicional, com o indicador RegistroC177 ativo
+        /// </summary>
+        ComplementoC177,
+
+        /// <summary>
+        /// Saída não cancelada de modelo 59, no perfil B
+        /// </summary>
+        Modelo59PerfilB,
+
+        /// <summary>
+        /// Movimento relacionado a um ressarcimento
+        /// </summary>
+        Ressarcimento
+    }
+
     public static class SpedExtentionEcf
     {
         /// <summary>
@@ -57,7 +108,22 @@
             return registrosAdicionais;
         }
 
+        /// <summary>
+        /// Movimentos que devem constar no registro C170.
+        /// Para saber a regra que selecionou cada movimento, utilizar <see cref="MovimentosC170PorOrigem"/>
+        /// </summary>
         public static IEnumerable<Movimento> SomenteReferenteC170(this IEnumerable<Movimento> movimentos, IFiscalStore fiscalStore)
+        {
+            return movimentos.MovimentosC170PorOrigem(fiscalStore)
+                .Select(par => par.Value);
+        }
+
+        /// <summary>
+        /// Movimentos que devem constar no registro C170, acompanhados da regra que os selecionou.
+        /// - A ordem e a quantidade são as mesmas de <see cref="SomenteReferenteC170"/>
+        /// - Um movimento selecionado por mais de uma regra aparece uma vez para cada regra
+        /// </summary>
+        public static IEnumerable<KeyValuePair<OrigemC170, Movimento>> MovimentosC170PorOrigem(this IEnumerable<Movimento> movimentos, IFiscalStore fiscalStore)
         {
             var movs = movimentos as IList<Movimento> ??
                         movimentos.ToList();
@@ -67,7 +133,8 @@
             {
                 return movs
                     .SomenteSituacoes(SituacoesRegular)
-                    .SomenteModelos(ModelosRegistroC100);
+                    .SomenteModelos(ModelosRegistroC100)
+                    .ComOrigem(OrigemC170.RegistroC170);
             }
 
             var entradasTerceiros = movs.SomenteEntradas()
@@ -124,8 +191,12 @@
                             x.SequencialItem == c.LineNum &&
                             x.ItemCode == c.Item));
 
-            var entradasModelos = entradasTerceirosModelos.Concat(entradasNaoEletronicosModelos);
-            var saidasModelos = saidaTerceirosModelos.Concat(saidaPropriaModelos).Concat(comComunicacaoEntradaSaida);
+            var entradasModelos = entradasTerceirosModelos.ComOrigem(OrigemC170.EntradaTerceiros)
+                                    .Concat(entradasNaoEletronicosModelos.ComOrigem(OrigemC170.EntradaPropria));
+
+            var saidasModelos = saidaTerceirosModelos.ComOrigem(OrigemC170.SaidaTerceiros)
+                                    .Concat(saidaPropriaModelos.ComOrigem(OrigemC170.SaidaPropria))
+                                    .Concat(comComunicacaoEntradaSaida.ComOrigem(OrigemC170.SaidaComunicacao));
 
 
             List<Movimento> mov59 = new List<Movimento>();
@@ -134,13 +205,13 @@
                 mov59 = movs.SomenteSaidas().SomenteNaoCancelados().SomenteModelos(new[] { "59" }).ToList();
             }
 
-            var saidasModelosC177 = saidasModelos.Concat(c177);
+            var saidasModelosC177 = saidasModelos.Concat(c177.ComOrigem(OrigemC170.ComplementoC177));
 
             var mov170s = entradasModelos.Concat(saidasModelosC177);
 
-            var movFiltrosSubstitutos = mov170s.Concat(mov59);
-
-            return movFiltrosSubstitutos.Concat(mov177Substituto);
+            var movFiltrosSubstitutos = mov170s.Concat(mov59.ComOrigem(OrigemC170.Modelo59PerfilB));
+
+            return movFiltrosSubstitutos.Concat(mov177Substituto.ComOrigem(OrigemC170.Ressarcimento));
         }
 
         public static readonly string[] SituacoesRegular = { "00", "01", "06", "08" };
@@ -170,5 +241,13 @@
         public static readonly string[] ModelosBlocoB = { "3A", "3B", "03", "99", "55" };
 
         public static readonly string[] ModelosRegistroC100 = { "01", "1B", "04", "55", "65" };
+
+        /// <summary>
+        /// Acompanha cada movimento da regra do C170 que o selecionou
+        /// </summary>
+        private static IEnumerable<KeyValuePair<OrigemC170, Movimento>> ComOrigem(this IEnumerable<Movimento> movimentos, OrigemC170 origem)
+        {
+            return movimentos.Select(m => new KeyValuePair<OrigemC170, Movimento>(origem, m));
+        }
     }
 }
